The language tests treat the three languages unevenly. Simplified Chinese is never checked as the current language on its own button, no test switches straight from one Chinese language to the other, and only Simplified Chinese is shown to survive a restart. Traditional Chinese has just four number rows, and the second unit is tried with a single count in each Chinese language. A fault in one language could go unnoticed. Please cover every switch between languages, restarts in all three, matching Chinese number rows and the same unit counts, keeping all existing checks.

The three languages are meant to behave alike, yet these tests follow a different path for each of them. The switch test goes to Traditional Chinese and back to English, the restart test uses Simplified Chinese alone, and the number and unit checks are fuller for some languages than for others. I want each language held to the same expectations, so that a fault confined to one of them has somewhere to show up.

The clearest gap is the row of language buttons. The switch test asserts colours and interactability twice, once with L_TraChi current and once with L_English current. In both cases L_SimChi is expected to be light gray and pressable. Nothing there ever expects it to be orange and disabled, so a switch that forgot to highlight that one button would satisfy both assertions.

Concretely, suppose pressing L_SimChi changes the language but leaves its button light gray and interactable. Under the present lines the Traditional step expects (Orange, LightGray, LightGray) and the English step expects (LightGray, LightGray, Orange), and both still hold. Under the new lines the first press of L_SimChi expects Orange and false for that button, finds LightGray and true, and fails.

The button expectation is a single rule: the current one is orange and cannot be pressed, the other two are light gray and can be. Spelling it out as position-dependent tuples for a third language would give more long lines to read by column. I put the rule in AssertCurrentButton, which takes the name of the current button and walks all three. The current name and the checked name both sit in the compared tuple, so a failure says which button is wrong and under which language.

That replaces four assertions in the existing switch test without weakening them. For L_TraChi the helper compares the same three colours and the same three interactable values as the two tuples do now, and likewise for L_English. The one difference is that it stops at the first wrong button instead of printing all three together. I accept that, because the message now carries the name. I also add the language pair check after the English press, next to its label check.

The second gap is direction. Three languages give six ordered ways to move from one to another, and the switch test covers two of them: English to Traditional and Traditional to English. A label that is rewritten correctly when leaving English could still go stale when moving between the two Chinese languages. Both of those shrink by ten thousands and differ only in the characters, so a stale label there is easy to overlook by eye.

A new test therefore starts in English with 12345 coins and presses Simplified, Traditional, Simplified and English in turn. Those four moves are exactly the ones missing. At each step it checks ManaLan.CurrentLan and Language.Lan, the L_Tit title, both coin labels and the buttons. With 12345 coins the coin labels should read 1.2万, then 1.2萬, then 1.2万 again, then 12.3K, so a label left over from the previous step differs from the expected text every time.

I keep the existing switch test rather than fold it into the new one. It looks at more kinds of label, and it also asserts that exactly one clip has played, which only makes sense after a single press. The new test samples the title, the coin labels and the Ability1 texts instead. For the expected strings I rely on texts these tests already use for each language, such as 设置 and 設定, so I am not introducing translations that would first need confirming.

The restart test has the same imbalance. It presses L_SimChi, saves, resets with keepSave and starts again, and only Simplified Chinese is shown to come back. If the saved value for Traditional Chinese were read back as something else, that test would have nothing to say. The press, save and restart sequence is what each language needs, so I move it into ChooseAndRestart together with its comments, and the Simplified test keeps its assertions as they are.

English needs more care than Traditional. The switch test begins in English without choosing it, so a test that merely saves English and restarts would pass even if the choice had never reached the disk. I first save and restart in Traditional Chinese, assert that this really is the current language, and only then choose English and restart once more. If the second save fails to replace the first, the game comes back in Traditional and the test fails.

I leave the buttons out of the restart tests. The rule I am relying on is stated for a press, and whether a fresh start colours the buttons through the same path still has to be checked. It probably does, but a test should not settle that by assumption while its purpose is the saved language. The label texts and the two language values are enough to show what came back from the save.

For numbers, the Traditional rows cover 9999, 10000, 1e8 and 1e12, which are the points where a unit begins plus the value just below the first. All of them come out whole, so none exercises the truncated decimal. Simplified also has 99999999, 999999999999 and 9999999999999998, just below a boundary. For 99999999 there is no Traditional expectation today; the new row wants 99999000 and "9999.9萬", where rounding up would give ten thousand of that unit instead. I mirror the remaining Simplified rows, including 12345, which gives 12000 and "1.2萬".

The unit check has a quieter hole. Its comment says the Chinese unit has no plural, but Simplified is asked only for a count of 2 and Traditional only for a count of 1. A Traditional form that changed at 2 would pass, since 2 is never tried there. English already uses 0, 1 and 2, so both Chinese languages now get those same counts and must return 秒 for each, with the language in the tuple to identify a failure.

All of this stays within the fact style already used here. Turning everything into parameterised theories is the obvious alternative, but it would put Lan into public test signatures, and whether that type is public enough for that would need checking first. Small private helpers avoid the question and keep each scenario readable from top to bottom. Nothing in the game itself needs to change for these tests; if one of them fails, that is a genuine difference between languages to look into.

@@ -16,6 +16,18 @@
     static string Text(string name) => ManaReso.Get<Text>(name).text;
     static Button Btn(string name) => ManaReso.Get<Button>(name);
 
+    // The current language's button is orange and cannot be pressed. The other two are light gray
+    // and pressable. Both names are part of the compared tuple, so a failure says which button is
+    // wrong under which language.
+    static void AssertCurrentButton(string current)
+    {
+        foreach (string name in new[] { "L_TraChi", "L_SimChi", "L_English" })
+        {
+            var (color, interactable) = name == current ? (Shortcut.Orange, false) : (Shortcut.LightGray, true);
+            Assert.Equal((current, name, color, interactable), (current, name, Btn(name).image.color, Btn(name).interactable));
+        }
+    }
+
     static void StartPastTutorial(string coin = "0")
     {
         // The coin count is written into the save as text, before the start reads it.
@@ -39,25 +51,48 @@
         Assert.Equal("花園", ManaCenter.SkillDic["Ability1"].ItemTit.text);                 // a SkillRoot's title (kept) and description
         Assert.Equal("每分鐘遊客30人，每人1金幣。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
         Assert.Contains(ManaLan.TextMeshDic.Keys, mesh => mesh.text == "未開放");            // a slot's sign
-        // The current language's button is orange and cannot be pressed. The other two are light
-        // gray and pressable.
-        Assert.Equal((Shortcut.Orange, Shortcut.LightGray, Shortcut.LightGray), (Btn("L_TraChi").image.color, Btn("L_SimChi").image.color, Btn("L_English").image.color));
-        Assert.Equal((false, true, true), (Btn("L_TraChi").interactable, Btn("L_SimChi").interactable, Btn("L_English").interactable));
+        AssertCurrentButton("L_TraChi");
         // The switch plays exactly one clip, the button click.
         Assert.Equal(ManaAudio.BtnClip, Assert.Single(ManaAudio.MusicClip.oneShots));
 
         Btn("L_English").onClick.Invoke();
 
         Assert.Equal(("Settings", "12.3K", "Have 1000 coins."), (Text("L_Tit"), Text("F_CoinLab"), ManaAchieve.AchieveDic[3].Lab.text));
-        Assert.Equal((Shortcut.LightGray, Shortcut.LightGray, Shortcut.Orange), (Btn("L_TraChi").image.color, Btn("L_SimChi").image.color, Btn("L_English").image.color));
-        Assert.Equal((true, true, false), (Btn("L_TraChi").interactable, Btn("L_SimChi").interactable, Btn("L_English").interactable));
-    }
-
-    [Fact]
-    public void TheNextStartComesBackInTheSavedLanguage()
-    {
-        StartPastTutorial();
-        Btn("L_SimChi").onClick.Invoke();
+        Assert.Equal((Lan.English, Lan.English), (ManaLan.CurrentLan, Language.Lan));
+        AssertCurrentButton("L_English");
+    }
+
+    // Presses a language button, then checks the language, the title, both coin labels and the
+    // buttons.
+    static void SwitchTo(string button, Lan lan, string title, string coin)
+    {
+        Btn(button).onClick.Invoke();
+        Assert.Equal((lan, lan), (ManaLan.CurrentLan, Language.Lan));
+        Assert.Equal((title, coin, coin), (Text("L_Tit"), Text("F_CoinLab"), Text("C_CoinLab")));
+        AssertCurrentButton(button);
+    }
+
+    [Fact]
+    public void SwitchingWorksFromEveryLanguageToEveryOther()
+    {
+        StartPastTutorial("12345");
+
+        // The test above goes from English to Traditional Chinese and back. These four presses are
+        // the other four ways from one language to another.
+        SwitchTo("L_SimChi", Lan.ChineseSimplified, "设置", "1.2万");
+        Assert.Equal("每分钟游客30人，每人1金币。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
+        SwitchTo("L_TraChi", Lan.ChineseTraditional, "設定", "1.2萬");
+        Assert.Equal("每分鐘遊客30人，每人1金幣。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
+        SwitchTo("L_SimChi", Lan.ChineseSimplified, "设置", "1.2万");
+        Assert.Equal("每分钟游客30人，每人1金币。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
+        SwitchTo("L_English", Lan.English, "Settings", "12.3K");
+        Assert.Equal("Garden", ManaCenter.SkillDic["Ability1"].ItemTit.text);
+    }
+
+    // Presses a language button, saves, and starts the game again from that save.
+    static void ChooseAndRestart(string button)
+    {
+        Btn(button).onClick.Invoke();
         // Saving writes the chosen language into the persistent save folder.
         ManaData.SavePlayerConfig();
         ManaData.SaveXml();
@@ -66,10 +101,42 @@
         // instead of the default save.
         Game.Reset(keepSave: true);
         Game.StartGame();
+    }
+
+    [Fact]
+    public void TheNextStartComesBackInTheSavedLanguage()
+    {
+        StartPastTutorial();
+        ChooseAndRestart("L_SimChi");
 
         Assert.Equal((Lan.ChineseSimplified, Lan.ChineseSimplified), (ManaLan.CurrentLan, Language.Lan));
         Assert.Equal(("设置", "开始", "得分："), (Text("L_Tit"), Text("D_BeginLab"), Text("D_ScoreLab")));   // ManaLan.Add, SetText with GetStr, SetText
         Assert.Equal("每分钟游客30人，每人1金币。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
+    }
+
+    [Fact]
+    public void TheNextStartComesBackInTraditionalChinese()
+    {
+        StartPastTutorial();
+        ChooseAndRestart("L_TraChi");
+
+        Assert.Equal((Lan.ChineseTraditional, Lan.ChineseTraditional), (ManaLan.CurrentLan, Language.Lan));
+        Assert.Equal(("設定", "花園"), (Text("L_Tit"), ManaCenter.SkillDic["Ability1"].ItemTit.text));
+        Assert.Equal("每分鐘遊客30人，每人1金幣。", ManaCenter.SkillDic["Ability1"].ItemLab.text);
+    }
+
+    [Fact]
+    public void EnglishSavedOverAnotherLanguageComesBack()
+    {
+        StartPastTutorial();
+        // The default save is in English too, so a lost choice of English would not show. The save
+        // therefore holds Traditional Chinese first, and English has to replace it.
+        ChooseAndRestart("L_TraChi");
+        Assert.Equal(Lan.ChineseTraditional, ManaLan.CurrentLan);
+        ChooseAndRestart("L_English");
+
+        Assert.Equal((Lan.English, Lan.English), (ManaLan.CurrentLan, Language.Lan));
+        Assert.Equal(("Settings", "Garden"), (Text("L_Tit"), ManaCenter.SkillDic["Ability1"].ItemTit.text));
     }
 
     [Fact]
@@ -88,8 +155,10 @@
             (Lan.ChineseSimplified, 99999999, 99999000, "9999.9万"), (Lan.ChineseSimplified, 1e8, 100000000, "1亿"),
             (Lan.ChineseSimplified, 999999999999, 999990000000, "9999.9亿"), (Lan.ChineseSimplified, 1e12, 1000000000000, "1万亿"),
             (Lan.ChineseSimplified, 9999999999999998, 9999900000000000, "9999.9万亿"),
-            (Lan.ChineseTraditional, 9999, 9999, "9999"), (Lan.ChineseTraditional, 10000, 10000, "1萬"),
-            (Lan.ChineseTraditional, 1e8, 100000000, "1億"), (Lan.ChineseTraditional, 1e12, 1000000000000, "1萬億"),
+            (Lan.ChineseTraditional, 9999, 9999, "9999"), (Lan.ChineseTraditional, 10000, 10000, "1萬"), (Lan.ChineseTraditional, 12345, 12000, "1.2萬"),
+            (Lan.ChineseTraditional, 99999999, 99999000, "9999.9萬"), (Lan.ChineseTraditional, 1e8, 100000000, "1億"),
+            (Lan.ChineseTraditional, 999999999999, 999990000000, "9999.9億"), (Lan.ChineseTraditional, 1e12, 1000000000000, "1萬億"),
+            (Lan.ChineseTraditional, 9999999999999998, 9999900000000000, "9999.9萬億"),
         };
         foreach (var (lan, value, shrunk, str) in table)
         {
@@ -114,10 +183,11 @@
         // English puts a space before the unit, with the singular for 0 and 1 and the plural from
         // 2. The Chinese unit has no space and no plural.
         Assert.Equal((" Second", " Second", " Seconds"), (Auxiliary.GetUnit(0, Unit.Second), Auxiliary.GetUnit(1, Unit.Second), Auxiliary.GetUnit(2, Unit.Second)));
-        ManaLan.CurrentLan = Lan.ChineseSimplified;
-        Assert.Equal("秒", Auxiliary.GetUnit(2, Unit.Second));
-        ManaLan.CurrentLan = Lan.ChineseTraditional;
-        Assert.Equal("秒", Auxiliary.GetUnit(1, Unit.Second));
+        foreach (var lan in new[] { Lan.ChineseSimplified, Lan.ChineseTraditional })
+        {
+            ManaLan.CurrentLan = lan;
+            Assert.Equal((lan, "秒", "秒", "秒"), (lan, Auxiliary.GetUnit(0, Unit.Second), Auxiliary.GetUnit(1, Unit.Second), Auxiliary.GetUnit(2, Unit.Second)));
+        }
     }
 
     static AudioSource Theme => ManaAudio.MusicTheme;
